When a game test goes wrong, the shared test base class often says very little about why. A missing hero, camera or shot object, or a missing component on one of them, shows up as a bare NullReferenceException deep inside a helper. A wait that never finishes fails with a plain "expected true" assertion. If progress can no longer be reset between runs, the failure is also an unexplained null. Each of these should fail with a message that names what was missing and in which scene, so that a broken test points at its cause.

The base class is what every game test leans on, so its failures are the first thing anyone reads when a test breaks. Today almost every lookup is written as if it cannot fail. `Hero` is the raw result of `GameObject.FindGameObjectWithTag("Player")`. `Character` and `Triggers` call `GetComponent` on whatever comes back. `CameraAt` dereferences `FindObjectOfType<Camera>()`, and `Shot` dereferences `GameObject.Find("Gwop")`. When any of these finds nothing, the test dies with a NullReferenceException inside an expression-bodied property. The exception names neither the object nor the scene.

`StepUntil` has a similar weakness. It steps the host up to 2000 times while `done()` is false, then calls `Assert.True(done())` with no message. When a wait times out, say the crawl animation in a job test never sets its bool, the report is an assertion that expected true and got false. It does not say that a wait timed out, how long it waited, or where the game was at the time.

`NewRun` reaches into `Persistance` by reflection for a non-public static field called `instance` and calls `SetValue` on the result. If that field is ever renamed or made an instance field, `GetField` returns null. Every test then fails in the constructor with a NullReferenceException, which looks nothing like "the progress reset no longer works".

I want one small pattern for all of these: check the result where it is obtained and fail through xUnit with a sentence that names the missing thing. I will add two private helpers next to the properties. `Found<T>` takes a looked-up engine object and a description, asserts that it is not null, and returns it. Its message is "Scene N has no ...", with N taken from `ActiveScene`. `Part<T>` fetches a component from a game object, asserts that it is there, and names the object and the component type. The properties keep their names, types and results. They only route through the helpers, so callers such as `Triggers(Hero)` or `character.strawShot` in the rule tests compile and behave exactly as before whenever the objects exist.

I prefer `Assert.True(x != null, message)` over `Assert.NotNull`. `Assert.NotNull` takes no message, and the message is the whole point here. I also prefer it over throwing a custom exception, because the file already reports through `Assert`. The constraints matter too. `Found<T>` is constrained to `UnityEngine.Object`, so `found != null` uses the engine's own equality, the same comparison any game code would make. `Part<T>` is constrained to `Component`, which `GetComponent` probably requires anyway. The helpers stay private, since tests should keep using `Hero`, `Shot` and the rest rather than a new vocabulary.

Here is an example. Say a scene change leaves level 3 without its player, and a test asserts on `Triggers(Hero)`. Today that test throws a NullReferenceException out of the `Hero` getter's caller. With the change it fails with "Scene 3 has no object tagged Player." Or say the hero exists but has no animator. Today `Triggers` throws a NullReferenceException on `.triggers`. Afterwards the test fails with "<hero's name> has no Animator."

`StepUntil` gets an optional description parameter with a default, so every existing one-argument call still compiles. The loop and its limit of 2000 stay the same. I pull the limit into a local constant so the message can quote it. On timeout, the test now fails with "After 2000 steps in scene 3, the awaited condition still does not hold.", or with the caller's own description when one is given. The message names the scene because a wait that never ends often means the game left the scene the test expected.

In `NewRun` I keep the `FieldInfo` in a local and assert that it exists before clearing it. The message says the tests cannot start a fresh run without it. `NewRun` runs from the constructor, so this failure shows on every test at once and reads as one clear cause rather than hundreds of identical nulls.

Two smaller places fall under the same goal. `ReleaseOver` takes the target object from the caller, and the rule tests pass `character.strawShot`. If that field is unset, the pointer move dereferences null. I assert on the argument first, with a message that says the release target is missing. `Level` promises, in its own comment, a hero at rest after its 500 steps. I touch `Hero` once at the end of it, so a level that comes up without a player fails inside `Level`, with the scene named, and not at whatever the test happens to do first. The comment stays true and does not need a change.

I leave `Load` alone. The game may move on from some scenes by itself within the two steps, so asserting on the active index there could fail tests that are correct. `Make`, `Body` and `Sounds` only create objects and cannot come up empty in this way. The input helpers `Drag` and `HoldOnHero` already fail clearly once `Hero` does.

A test should pin down the new messages. One test can call `Level()`, destroy the object tagged Player, and assert that reading `Hero` throws an xUnit failure whose message contains "has no object tagged Player". Another can call `StepUntil(() => false, "never")` and check that the failure mentions 2000 steps and "never". A third can check that the existing happy paths, like `Triggers(Hero)` after `Level()`, still return the animator's trigger list unchanged. Since helpers used by whole suites fail loudly now, I should also run the job and rule tests as they stand and confirm that none of them relied on a null lookup passing quietly.

@@ -25,7 +25,9 @@
 
     /// <summary>Progress is read again from PlayerPrefs, as at the start of a run.</summary>
     protected static void NewRun() {
-        typeof(Persistance).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo instance = typeof(Persistance).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(instance != null, "Persistance has no private static field 'instance' to clear, so tests cannot start a fresh run.");
+        instance.SetValue(null, null);
     }
 
     protected static void Load(int index) {
@@ -37,14 +39,29 @@
     protected static void Level() {
         Load(3);
         Host.Run(500);
+        // Fail here, naming the scene, rather than in whatever the test does first with the hero.
+        _ = Hero;
     }
 
-    protected static GameObject Hero => GameObject.FindGameObjectWithTag("Player");
-    protected static Character Character => Hero.GetComponent<Character>();
-    protected static Vector3 CameraAt => Object.FindObjectOfType<Camera>().transform.position;
-    protected static Rigidbody2D Shot => GameObject.Find("Gwop").GetComponent<Rigidbody2D>();
+    protected static GameObject Hero => Found(GameObject.FindGameObjectWithTag("Player"), "object tagged Player");
+    protected static Character Character => Part<Character>(Hero);
+    protected static Vector3 CameraAt => Found(Object.FindObjectOfType<Camera>(), "Camera").transform.position;
+    protected static Rigidbody2D Shot => Part<Rigidbody2D>(Found(GameObject.Find("Gwop"), "object named Gwop"));
     protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
-    protected static List<string> Triggers(GameObject g) => g.GetComponent<Animator>().triggers;
+    protected static List<string> Triggers(GameObject g) => Part<Animator>(g).triggers;
+
+    /// <summary>Fails the test, naming the scene, when what was looked for is not there.</summary>
+    static T Found<T>(T found, string what) where T : Object {
+        Assert.True(found != null, $"Scene {ActiveScene} has no {what}.");
+        return found;
+    }
+
+    /// <summary>The component of type T on g, failing the test by name when g has none.</summary>
+    static T Part<T>(GameObject g) where T : Component {
+        T part = g.GetComponent<T>();
+        Assert.True(part != null, $"{g.name} has no {typeof(T).Name}.");
+        return part;
+    }
 
     /// <summary>Presses Fire1 on the hero and drags the pointer by d, still holding.</summary>
     protected static void Drag(Vector3 d) {
@@ -64,6 +81,7 @@
     }
 
     protected static void ReleaseOver(GameObject g) {
+        Assert.True(g != null, "There is nothing to release over: the target object is missing.");
         Program.PointAt(g.transform.position);
         Host.Step();
         Release();
@@ -81,11 +99,13 @@
         Host.Step();
     }
 
-    protected static void StepUntil(Func<bool> done) {
-        for (int i = 0; i < 2000 && !done(); i++) {
+    /// <summary>Steps the host until done holds, failing with what was awaited if it never does.</summary>
+    protected static void StepUntil(Func<bool> done, string what = "the awaited condition") {
+        const int limit = 2000;
+        for (int i = 0; i < limit && !done(); i++) {
             Host.Step();
         }
-        Assert.True(done());
+        Assert.True(done(), $"After {limit} steps in scene {ActiveScene}, {what} still does not hold.");
     }
 
     protected static GameObject Make(string name, Vector3 at, GameObject parent = null) {
